The app's saved-state line (music flag, score, tank lift, weapon level) is assembled by hand in both lifecycle handlers. Any page that wants to save progress has to copy that four-field comma format, including the invariant-culture tank value. The app should offer one call that saves its current state in the stored format.

Today Application_Deactivated and Application_Closing each build the same string. It joins isPlayMusic, gameScore, tankMoveY formatted with CultureInfo.InvariantCulture, and fireType with commas, then passes it to SaveData. SaveData only writes whatever string it is given. The knowledge of the format is repeated in both handlers, and code outside App has to repeat it too. The game page copies its fields into the App and then calls SaveData with its own line, and the settings page composes a line starting with isPlayMusic and a literal 0. Every copy has to get the field order right and remember the invariant culture.

The culture detail is where a copy can go wrong. With isPlayMusic true, gameScore 1200, tankMoveY 2.5 and fireType 3, the handlers write "True,1200,2.5,3". Suppose another caller formats tankMoveY with plain ToString under a culture that uses a comma decimal separator. It would write "True,1200,2,5,3". PutLoadData splits on commas and reads data[2] as "2" and data[3] as "5", so the player comes back with tank lift 2 and weapon level 5. No exception is thrown, so nothing resets.

I want a public method on App that serializes its own fields exactly as the handlers do now and hands the result to SaveData. Both lifecycle handlers then call it. I keep SaveData public and unchanged, because the settings page and the game page call it directly with their own strings, and tests call it with an empty string. The stored format stays byte-for-byte identical, so existing saved files load as before. I am not changing LoadData's parsing or the non-truncating OpenOrCreate behaviour. That behaviour is harmless because only the first line is read.

The handlers' behaviour does not change. For the example state they still write "True,1200,2.5,3", a missing file is still created first, and a failing store still goes through the same IsolatedStorageException path in SaveData. A test should set the four fields, call the new method, call LoadData, and check that all four values come back. That includes a fractional tankMoveY, which pins down the invariant formatting. Moving the pages over to the new call is probably a separate step, since their current SaveData calls keep working.

@@ -90,6 +90,18 @@
             }
         }
         /// <summary>
+        /// Saves the current music flag, score, tank lift and weapon level in the stored line format.
+        /// </summary>
+        public void SaveState()
+        {
+            this.SaveData(
+                this.isPlayMusic.ToString() + ','
+                + this.gameScore.ToString() + ','
+                + this.tankMoveY.ToString(CultureInfo.InvariantCulture) + ','
+                + this.fireType.ToString()
+            );
+        }
+        /// <summary>
         /// Reads the first line of the state file, or passes null when it is missing or unreadable.
         /// </summary>
         public void LoadData()
@@ -178,24 +190,14 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Saves the App copy, which GamePage refreshes in OnNavigatedFrom.
-            this.SaveData(
-                this.isPlayMusic.ToString() + ','
-                + this.gameScore.ToString() + ','
-                + this.tankMoveY.ToString(CultureInfo.InvariantCulture) + ','
-                + this.fireType.ToString()
-            );
+            this.SaveState();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            this.SaveData(
-                this.isPlayMusic.ToString() + ','
-                + this.gameScore.ToString() + ','
-                + this.tankMoveY.ToString(CultureInfo.InvariantCulture) + ','
-                + this.fireType.ToString()
-            );
+            this.SaveState();
         }
 
         // Code to execute if a navigation fails
